A loan distribution record stores the installment, the interest rate, the closing-balance flag and the ceiling, but does nothing with them, so any code that needs a month's recovery must work it out for itself and may forget the ceiling. The record should answer, for a given outstanding balance: the installment due, the balance left afterwards, one month's interest, the number of installments to clear it, and the total interest until then. The rate is a yearly percentage; a ceiling above zero caps each month's interest. Asking when a positive balance will clear without a positive installment must fail clearly.

The record carries the terms on which a loan is recovered, and its header says outright that it performs no loan arithmetic and that values are stored as given. The constructor comment adds that nothing applies the ceiling to any amount. So Maximumceiling and Interestonclosingbal are settings without an effect here: whoever computes a month's interest has to remember both, and has to know how they combine with the rate.

That matters because the combination is easy to get half right. Take an outstanding balance of 12000, an installment of 1000 and a rate of 12. Today the record can only hand back 1000, 12, the flag and the ceiling. A caller who multiplies the balance by the rate gets 120 for the month, which is right only if the flag is false and the ceiling is absent or at least 120. Nothing on the record warns that either setting was ignored.

I want the record to answer five questions for a balance the caller supplies: what installment is due, what remains after it, what one month's interest is, how many installments clear the balance, and how much interest accrues until it is cleared. These follow from the installment, the rate, the flag and the ceiling, all of which the record already holds, so this is the natural home for them. The balance itself stays a parameter, because the record has no outstanding amount among those settings and I would rather not reach into the loan reference for one.

The installment due is the smaller of the stored installment and the balance, so the last month never recovers more than is owed. With a balance of 500 and an installment of 1000 the answer is 500 and the closing balance is 0. A balance of zero or below has nothing due, and its closing balance is simply the balance passed in.

Monthly interest starts by choosing the amount it is charged on. With Interestonclosingbal false, that is the opening balance; with it true, it is what remains after the month's installment. For the 12000 example at 12 percent this gives 120 on the opening basis and 110 on the closing basis. A balance or rate at or below zero yields no interest, which also means a freshly constructed record, whose rate is set to zero unless I misread its default, charges nothing.

Two readings need to be fixed in words, since the property names leave them open. I treat Interestrate as a percentage per year, so a month takes a twelfth of it, and I treat Maximumceiling as a cap on the interest of a single month. The constructor puts the ceiling at 0, so 0 has to mean that no ceiling is set; otherwise every new record would cap interest at nothing. I put both readings on the properties themselves. Whether the payroll rules see the ceiling the same way still has to be checked with whoever owns them.

With a ceiling of 100, the 12000 example gives 100 instead of 120 on the opening basis, and 100 instead of 110 on the closing basis. Interest below the ceiling passes through untouched, and interest exactly equal to it gives the same answer either way.

Counting installments looks like a plain division rounded up, but the amounts are doubles, and a quotient that should be a whole number can land just above it and gain a phantom month. Converting both operands to decimal before dividing removes the binary noise of ordinary money amounts, because the conversion keeps about fifteen significant digits. A balance of 2500 with an installment of 1000 gives 3, and 12000 with 1000 gives exactly 12.

A positive balance with an installment of zero never clears. Returning 0 there would read as already cleared, which is the opposite of the truth, so I raise an InvalidOperationException that names Loaninstallment. The total asks for the count first, so it fails in the same way. Interest for a single month still works without an installment, because that question has a sensible answer: the closing balance then equals the opening one.

For the total I considered a closed formula, but the ceiling bites only in the months where the balance is high, so the sum is not one simple series. Walking the months reuses the monthly rule and cannot disagree with it. Each month's opening balance is derived from the starting balance and the month's index rather than by repeated subtraction, so rounding errors do not pile up and the loop length is settled by the count, not by a floating comparison with zero.

For 12000 at 12 percent with 1000 a month, the opening basis totals 780 and the closing basis 660. With a ceiling of 100 on the opening basis, the first two months are cut from 120 and 110 to 100 each, and the total becomes 750. For 2500 the opening basis gives 25, 15 and 5, so 45, while the closing basis gives 15, 5 and 0, so 20.

I deliberately leave the interest type, the charge type and the recovery method out of the calculation. They are references to lookup records, and their meaning is not something I can settle from this class, so guessing at their codes would be worse than saying that the result is simple interest that does not consult them. I also leave amounts unrounded, since the rounding rule for payslips is probably decided elsewhere, and the header says both things so nobody takes the figures for more than they are.

Existing callers are unaffected. TblLoantransaction creates a default TblLoandistribution and exposes it through LoandistributionFid, and construction still assigns the same values. The new members only read fields, so asking for a figure never marks the record as changed. I make them virtual like MarkAsDeleted and the properties around them, because a persistence layer that proxies these classes probably relies on that. They are methods rather than properties, since each needs a balance, and they bring no new instance state into a serializable class.

Tests should pin the figures above on both bases, with and without the ceiling, and the short final installment of 500. They should also cover a zero balance giving no installments and no interest, a positive balance with a zero installment raising the exception from both the count and the total, and IsChanged staying false when the calculations are called on a fresh record. One case with fractional amounts, such as 0.9 recovered at 0.3, should give exactly 3 installments.

@@ -1,8 +1,11 @@
 /*
  * Holds one loan distribution record: its loan and employee, the installment, interest settings
  * (type, rate, charge type, recovery method, closing-balance flag, ceiling), the recovery start
- * year and month part, a TdsApplicable flag and two further lookup references. It performs no loan
- * arithmetic; values are stored as given. Each setter ORs an inequality test into the shared
+ * year and month part, a TdsApplicable flag and two further lookup references. Values are stored as
+ * given. For a balance supplied by the caller it also works out the installment due, the closing
+ * balance, the monthly and total simple interest and the number of installments. Those figures are
+ * not rounded and do not consult the interest type, the charge type or the recovery method.
+ * Each setter ORs an inequality test into the shared
  * m_isChanged flag. MarkAsDeleted sets that flag together with m_isDeleted, and neither flag is
  * cleared anywhere here.
  */
@@ -29,8 +32,8 @@
 			m_interestrate = 0;
 			m_interestchargetypeFid = new TblInterestchargetype();
 			m_interestrecoverymethodFid = new TblInterestrecoverymethod();
-			// Interest on the closing balance and the ceiling are stored apart from Interestrate;
-			// nothing here applies the ceiling to any amount.
+			// Interest on the closing balance and the ceiling are stored apart from Interestrate
+			// and are applied only in GetMonthlyInterest. A ceiling of 0 means no ceiling.
 			m_interestonclosingbal = false;
 			m_maximumceiling = 0;
 			// The recovery start year and month part are strings, so no numeric parsing or range
@@ -104,6 +107,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Simple interest rate in percent per year.
+		/// </summary>
 		public virtual double Interestrate
 		{
 			get { return m_interestrate; }
@@ -136,6 +142,10 @@
 			}
 		}
 
+		/// <summary>
+		/// "true" to charge a month's interest on the balance left after that month's
+		/// installment, "false" to charge it on the balance before the installment.
+		/// </summary>
 		public virtual bool Interestonclosingbal
 		{
 			get { return m_interestonclosingbal; }
@@ -147,6 +157,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Highest interest charged for a single month. Zero or less means no ceiling.
+		/// </summary>
 		public virtual double Maximumceiling
 		{
 			get { return m_maximumceiling; }
@@ -262,5 +275,88 @@
 			m_isDeleted = true;
 			m_isChanged = true;
 		}
+
+		#region Recovery Calculation
+		private const double MonthsPerYear = 12;
+		private const double PercentDivisor = 100;
+
+		/// <summary>
+		/// Returns the installment to recover from the given balance. The last installment is
+		/// cut down to the balance, and nothing is due once the balance is cleared.
+		/// </summary>
+		public virtual double GetInstallmentDue(double openingBalance)
+		{
+			if (openingBalance <= 0 || m_loaninstallment <= 0)
+			{
+				return 0;
+			}
+			return Math.Min(m_loaninstallment, openingBalance);
+		}
+
+		/// <summary>
+		/// Returns the balance left after one installment is recovered.
+		/// </summary>
+		public virtual double GetClosingBalance(double openingBalance)
+		{
+			return openingBalance - GetInstallmentDue(openingBalance);
+		}
+
+		/// <summary>
+		/// Returns the simple interest for one month, limited by Maximumceiling.
+		/// </summary>
+		public virtual double GetMonthlyInterest(double openingBalance)
+		{
+			double chargedBalance = m_interestonclosingbal
+				? GetClosingBalance(openingBalance)
+				: openingBalance;
+			if (chargedBalance <= 0 || m_interestrate <= 0)
+			{
+				return 0;
+			}
+
+			double interest = chargedBalance * m_interestrate / (PercentDivisor * MonthsPerYear);
+			if (m_maximumceiling > 0 && interest > m_maximumceiling)
+			{
+				interest = m_maximumceiling;
+			}
+			return interest;
+		}
+
+		/// <summary>
+		/// Returns the number of monthly installments that clear the given balance. Throws
+		/// InvalidOperationException if a balance is outstanding but no installment is set.
+		/// </summary>
+		public virtual int GetInstallmentCount(double openingBalance)
+		{
+			if (openingBalance <= 0)
+			{
+				return 0;
+			}
+			if (m_loaninstallment <= 0)
+			{
+				throw new InvalidOperationException(
+					"Loaninstallment must be greater than zero to clear a balance.");
+			}
+			// Dividing as decimal keeps binary rounding noise from adding an extra month.
+			return (int)Math.Ceiling((decimal)openingBalance / (decimal)m_loaninstallment);
+		}
+
+		/// <summary>
+		/// Returns the interest charged over all months until the given balance is cleared.
+		/// Throws InvalidOperationException under the same condition as GetInstallmentCount.
+		/// </summary>
+		public virtual double GetTotalInterest(double openingBalance)
+		{
+			int installmentCount = GetInstallmentCount(openingBalance);
+			double totalInterest = 0;
+			for (int i = 0; i < installmentCount; i++)
+			{
+				// The ceiling applies month by month, so each month is worked out on its own.
+				totalInterest += GetMonthlyInterest(openingBalance - i * m_loaninstallment);
+			}
+			return totalInterest;
+		}
+
+		#endregion
 	}
 }
